Swimming ignores the run input. On land, Move halves the movement vector unless the player is running outside battle, so running is visibly faster. In water, Move hands off to Swim, which always steps half the swim velocity per call, so holding run makes no difference and the player cannot speed up to cross water faster. Running should also work in water, with the same battle exception as on land. The normal swim pace and the sprint boost should both be tunable from the inspector. The normal pace should default to today's speed.

Today Move receives isRun from its caller, which passes its own running state on every call. Move only uses that value on the land path, where `!isRun || inButtle` halves desiredMove. When CheckWaterStatus has set inWater or onWater, Move calls Swim() with no arguments and returns. Swim reads its own input axes and builds swimVelocity from the camera axes plus the up/down axis. After the surface clamp it moves the character with `transform.position += swimVelocity / 2`. The run state never reaches that step. The factor of one half is also fixed in code, so a designer cannot tune swim pace the way m_MoveSpeedMultiplier or m_JumpPower can be tuned.

I want the run state to reach Swim and scale only the positional step. I will give Swim a bool isRun parameter and call it from Move with the isRun that Move already has. Swim is private and has only that one call, so changing its signature affects nothing outside the class. Move keeps its public signature, so the caller that passes axis and isRunning compiles and behaves as before on land.

For the tuning I will add two serialized fields under a new "Swim Speed" header, next to the existing gravity settings. m_SwimSpeedMultiplier defaults to 0.5f, which is exactly today's `/ 2`, so walking-pace swimming does not change. m_SwimRunMultiplier defaults to 1.5f and applies on top when the player is running. The sprint condition is `isRun && !inButtle`. That is the complement of the land condition that halves movement, so battle blocks sprinting in both places, and a designer who sets the run multiplier to 1 gets the old behaviour back.

An example with the camera level and full forward input: swimVelocity is (0,0,1). Today each call moves the character 0.5 units whether or not run is held. With the new lines, a call without run moves 0.5 × 1 = 0.5 units, the same as before. A call with run outside battle moves 0.5 × 1.5 = 0.75 units. A call with run while inButtle is true moves 0.5 again. At the surface with upward input, swimVelocity is flattened to its horizontal part before the step, and that flattened vector is scaled in the same way.

I could multiply swimVelocity itself when it is built. That would leak into other readers of the vector. isMovig compares swimVelocity.sqrMagnitude against 0.1f. The weapon-clearing branches and the splash visuals compare its magnitude against 0.1f. m_ForwardAmount is set from its magnitude, and it drives the Forward animator parameter and the swim sounds. UpdateSwimmingRotation also takes it. Scaling only at the step leaves all of those thresholds and the animation blend exactly as they are. The comment above the step must change, because it currently says half the vector is stepped. The new comment also has to say that the animator and the sounds still read the unscaled velocity.

I am also not adding a deltaTime factor. The existing comment says swim speed depends on how often Move is called. Changing that would alter swim speed for every frame rate and would be a separate decision. The new multipliers keep that per-call meaning, and the comment will say so.

There are a few edge cases. The dive branch returns before the step and moves the character with a fixed 3-unit tween, so sprinting does not make dives deeper or faster. The clamp that keeps the character no more than 13 units below _waterLine runs before the step, which is the same order as today. A multiplier of 0 would freeze swimming. That is a designer's choice and needs no guard. The doc comment on Swim should mention the new parameter so the meaning of isRun is clear there.

A play-mode test should pin the per-call displacement. With fixed forward input and the default fields, one Move in water without run should move the character 0.5 units and one with run should move 0.75. The same call with run while inButtle is true should move 0.5. A test of GetTakeSlot and GetTakeStatus needs no change because neither touches swimming.

@@ -63,6 +63,17 @@
     [SerializeField] private float m_AirGroundCheckDistance = 1f;
 
 
+    /// <summary>
+    /// Fraction of the swim velocity stepped per Move call. 0.5 is the normal swimming pace.
+    /// </summary>
+    [Header("Swim Speed")] [SerializeField] private float m_SwimSpeedMultiplier = 0.5f;
+    /// <summary>
+    /// Extra factor on the swim step while running outside battle. 1 makes running and swimming
+    /// equally fast.
+    /// </summary>
+    [SerializeField] private float m_SwimRunMultiplier = 1.5f;
+
+
     private CapsuleCollider m_CapsuleCollider;
     private Rigidbody m_Rigidbody;
     /// <summary>
@@ -202,7 +213,8 @@
 
             _joystickController.SetBuildOff();
             MyPlayer.instance.UnEquipTorch();
-            Swim();
+            // Only the run state is passed on; Swim reads its own input axes.
+            Swim(isRun);
             return;
         }
         else
@@ -270,9 +282,10 @@
 
     /// <summary>
     /// Moves the character by stepping its transform rather than through physics, with gravity off
-    /// and the Rigidbody velocity cleared on each call.
-    /// </summary>
-    private void Swim()
+    /// and the Rigidbody velocity cleared on each call. isRun speeds up the step outside battle,
+    /// as running does on land.
+    /// </summary>
+    private void Swim(bool isRun)
     {
         m_Rigidbody.useGravity = false;
         m_GravityMultiplier = 0;
@@ -412,9 +425,15 @@
             }
         }
 
-        // Each call steps half the velocity vector with no deltaTime factor, so swim speed depends
-        // on how often Move is called.
-        transform.position += swimVelocity / 2;
+        // Each call steps the velocity vector scaled by m_SwimSpeedMultiplier with no deltaTime
+        // factor, so swim speed depends on how often Move is called. Running outside battle
+        // multiplies the step by m_SwimRunMultiplier. The animator and the swim sounds below
+        // still read the unscaled velocity.
+        var swimStep = m_SwimSpeedMultiplier;
+        if (isRun && !inButtle)
+            swimStep *= m_SwimRunMultiplier;
+
+        transform.position += swimVelocity * swimStep;
 
         UpdateSwimmingRotation(swimVelocity);
 
